Bad level or star data on a chapter map node either breaks the node or goes unnoticed. A star count above three throws an index error that does not say which level is at fault, and tapping a level that is missing from the level table throws too. Building such a level silently leaves old icons in place, and a combat frame that cannot be created is dropped without a word. Each case should log an error naming the level. Out-of-range star counts should be held to what the node can show, a missing level should show no icon, and tapping it should do nothing further.

The node trusts its data in several places, and each one fails differently when the data is wrong. The saved star count goes straight from byStar2 into sStarNum and bounds a loop over the star sprites. The tap handler indexes gamelvl_map with no check. ToBuild does check the table, but its own comment admits that a missing AutoSID leaves both icons in whatever state they had. Lastly, a null M3UIDefended frame simply returns. So two paths throw a bare exception and two say nothing, and none of them tells anyone which level is wrong.

The star count is the worst of these, because ToBuild runs for a whole map of nodes. Say level 106 has a byStar2 of 4. Today the first loop writes sStar[0], sStar[1] and sStar[2], then reaches sStar[3] and throws an index error, so nothing after the star loops in ToBuild happens for that node. M3UIChapter calls ToBuild just before it adds the node to s_PointMap, so that node also never gets registered, and the nodes after it are probably not built either.

I want a bad count to cost a log line and nothing more. With the count held to the range 0 to 3, the same input gives sStarNum 3, all three sprites take the earned image, and the method carries on. For item 5 on the map the log reads "M3CheckPoint level 106, item 5: saved star count 4 is outside 0 to 3, using 3". A count of 2 passes through unchanged and logs nothing, so good saves look the same as before.

The animation takes its count from outside the node, so it needs the same limit. With sStarNum at 1 and n at 4, Countdown works out three steps: it lights sStar[1] and sStar[2] as it should, then reaches for sStar[3] and throws inside the coroutine. I limit the argument in AnimateToBuild_star, before the coroutine starts, so the error is logged while the caller is still on the stack. Inside Countdown it would appear only after the first wait, with no trace of who passed the number. With the limit, n arrives as 3, two steps run, and the coroutine ends normally.

An n below sStarNum is a different matter. The subtraction gives a negative number and the loop does not run, which is harmless, so I leave it unreported. A negative n is harmless today for the same reason, but it can never be a real star count, so the shared limit raises it to 0 and logs it. Nothing lights in either version.

For a level missing from the table I considered keeping the old icons and only adding a message. The trouble is that a node can be built more than once with a different AutoSID, so the picture left behind can belong to another level, which misleads the player more than an empty node does. Switching off both img and img2 uses the same SetTk2DSpriteInst call the file already uses to choose between them. The stars are still worked out afterwards, since they come from StoryData and do not need the table entry.

The tap on such a level currently plays the button sound and then fails on the indexer. I put a ContainsKey check in front of it, in the same form ToBuild uses, and return after logging. The sound still plays, because the tap did happen. Returning there means the icon flash never begins, so its callback never writes AutoSID into the shared combat state for a level that has no table entry. The guide's call to start combat probably arrives at this same handler, and then it gains the same protection.

When the frame comes back null, I keep the early return and add only the message. At that point CombatSCard.SID_gamelvl is already set, but TouchProtect has not been switched on, so the screen is not left blocked. I don't try to undo the combat values: a later tap writes them again, and guessing at their earlier contents would be worse than leaving them.

All the messages share one form that gives AutoSID and AutoItemID and passes the node as the log context, so in the editor a click on the error leads to the object. I prefer this to wrapping ToBuild in a try block, which would hide the position of the fault and still leave the node half built. I also give the number of stars a name, so the limit and the loop over the remaining stars cannot drift apart.

Tests should pin the edges: saved counts of 0 and 3 stay silent, while 4 lights three stars and logs once. An animation to 4 from 1 lights exactly two more. An unknown AutoSID builds with both icons off, and tapping it logs without throwing. One thing still to check is whether any chapter lists a level on purpose that has no table entry; such a level would now log an error each time it is built.

@@ -34,9 +34,15 @@
 	public GameObject TeCol;
 
 	/// <summary>
-	/// Star count read in ToBuild; Countdown starts lighting from it and never changes it.
+	/// Star count read in ToBuild and held within 0 to StarMax; Countdown starts lighting from it
+	/// and never changes it.
 	/// </summary>
 	private int sStarNum;
+
+	/// <summary>
+	/// Number of star sprites on a node, and so the highest star count it can show.
+	/// </summary>
+	private const int StarMax = 3;
 
 	private Sequence SeqFlashBigger;
 
@@ -75,8 +81,15 @@
 
 	public void ToBuild()
 	{
-		// If AutoSID is missing from the level table, both icons keep whatever state they had.
-		if (mb_gamelvl_sp.gamelvl_map.ContainsKey(AutoSID))
+		// An AutoSID missing from the level table has no icon. Both are hidden, so the node does not
+		// keep the picture of a level it was built for earlier.
+		if (!mb_gamelvl_sp.gamelvl_map.ContainsKey(AutoSID))
+		{
+			ReportError("not in the level table, no icon to show");
+			M3CC_LABEL.SetTk2DSpriteInst(img, false);
+			M3CC_LABEL.SetTk2DSpriteInst(img2, false);
+		}
+		else
 		{
 			mb_gamelvl level = mb_gamelvl_sp.gamelvl_map[AutoSID];
 			bool hasAltIcon = false;
@@ -100,15 +113,15 @@
 		if (StoryData.s_StarMap.ContainsKey(AutoSID))
 		{
 			Star star = StoryData.s_StarMap[AutoSID];
-			sStarNum = star.byStar2;
+			sStarNum = LimitStarNum(star.byStar2, "saved star count");
 		}
 		int i;
-		// byStar2 must be 0 to 3, since a higher value runs past the three sprites.
+		// LimitStarNum keeps a bad byStar2 from running past the star sprites.
 		for (i = 0; i < sStarNum; i++)
 		{
 			sStar[i].spriteId = sStar[i].GetSpriteIdByName(sStarImg[0]);
 		}
-		for (; i < 3; i++)
+		for (; i < StarMax; i++)
 		{
 			sStar[i].spriteId = sStar[i].GetSpriteIdByName(sStarImg[1]);
 		}
@@ -138,8 +151,13 @@
 	public void M3UI_onStartCombatHandler(GameObject go)
 	{
 		M3CC_LABEL.PlayButtonSound();
-		// The indexer is used here, so the level must exist in the table even though ToBuild
-		// checks for it.
+		// A level missing from the table has no icon to flash and no fight to open, so the tap ends
+		// here, before the shared combat state is touched.
+		if (!mb_gamelvl_sp.gamelvl_map.ContainsKey(AutoSID))
+		{
+			ReportError("not in the level table, combat not started");
+			return;
+		}
 		mb_gamelvl level = mb_gamelvl_sp.gamelvl_map[AutoSID];
 		Hashtable iconAddr = M3UIChapter.GetIconAddr();
 		if (iconAddr.ContainsKey(level.szIconAddr))
@@ -171,6 +189,7 @@
 		M3UIDefended orCreateFrame = M3UI2DParent.GetOrCreateFrame<M3UIDefended>();
 		if (orCreateFrame == null)
 		{
+			ReportError("M3UIDefended frame could not be created, combat not started");
 			return;
 		}
 		M3GameTe.TouchProtect(true);
@@ -200,7 +219,29 @@
 		// The string form of StartCoroutine is needed for StopCoroutine by name to stop an earlier
 		// run, so a repeat call restarts the count.
 		StopCoroutine("Countdown");
-		StartCoroutine("Countdown", n);
+		StartCoroutine("Countdown", LimitStarNum(n, "earned star count"));
+	}
+
+	/// <summary>
+	/// Holds a star count within 0 to StarMax and reports one that lies outside, so a bad count
+	/// still lights as many stars as the node has.
+	/// </summary>
+	private int LimitStarNum(int count, string what)
+	{
+		int limited = Mathf.Clamp(count, 0, StarMax);
+		if (limited != count)
+		{
+			ReportError(what + " " + count + " is outside 0 to " + StarMax + ", using " + limited);
+		}
+		return limited;
+	}
+
+	/// <summary>
+	/// Logs an error that names the level and its item index, with this node as the context.
+	/// </summary>
+	private void ReportError(string problem)
+	{
+		Debug.LogError("M3CheckPoint level " + AutoSID + ", item " + AutoItemID + ": " + problem, this);
 	}
 
 	private IEnumerator Countdown(int n)
@@ -208,7 +249,7 @@
 		yield return CoroutineTool.waitForSeconds_0_15;
 		int s = sStarNum;
 		// Lights sprites from sStarNum up to n: with 1 star earned before and n 3, it lights
-		// sStar[1] then sStar[2]. n must not exceed 3.
+		// sStar[1] then sStar[2]. AnimateToBuild_star holds n within StarMax.
 		for (n -= s; n > 0; n--)
 		{
 			sStar[s].spriteId = sStar[s].GetSpriteIdByName(sStarImg[0]);
